The mentor reminder in the pirate-looting tutorial step reopens the dialog exactly 40 seconds after each close, wherever the player is. A player who has already walked up to the pirate and is lining up the interaction can have the dialog pop over the screen and hide the UI just before opening the container. The reminder should only count time the player spends away from the pirate, outside interaction range. Time spent near the pirate should not bring the dialog back. Players who wander off or stay idle elsewhere should still get the reminder as they do today.

Today each dialog close runs DialogClosed. That sets the SimpleUI CanvasGroup alpha back to 1, stops any pending reminder, and starts OpenDialogAfterDelay(40f). That coroutine yields a single WaitForSeconds(delay) and then calls DialogOpen, which sets the alpha to 0 again and shows the mentor dialog. Nothing in between looks at where the player is. So the reminder fires on a fixed clock, and it can land right while the player stands next to the pirate waiting for the Interaction button to light up.

The step already has a notion of "close enough to act". Execute highlights the Interaction button only when something is selected and the distance between _playerObj and _mobObj is below _targetDistance, which is 3 units. That is exactly the situation where a reminder is useless and disruptive. So the same distance should decide whether the reminder clock runs.

I want the countdown to accumulate only while the player is outside that range. I could instead reset the countdown to zero whenever the player comes near. That would make a player who briefly passes the pirate and walks off wait a full 40 seconds again, which delays help for someone who is actually lost. Pausing is the gentler rule. Time near the pirate simply does not count, and time away keeps adding up across several trips. Another option is to check the distance once when WaitForSeconds finishes and skip the dialog if the player is near. That would need a second retry path, and it still interrupts a player who arrives a moment after the check. A per-frame loop that adds Time.deltaTime only while the player is away covers both cases in one place.

WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too. So a paused game still does not advance the reminder, which is the same as today. The loop yields first and then samples the distance, so the first frame after a close already respects the player's position.

To keep the rule in one place, I pull the distance test out of Execute into a small IsPlayerNearPirate helper, and both Execute and the reminder loop call it. The comparison stays a strict less-than against _targetDistance. A player at exactly 3 units therefore counts as away, just as they do for the button today. Only the distance part moves into the helper. The AbstractInteraction.CurrentSelected check stays in Execute, because the reminder should pause on proximity alone, whether or not the container happens to be selected that frame.

The 40 second literal becomes a named ReminderDelay constant next to _targetDistance, with a comment saying it is away-time. DialogClosed passes that constant instead of 40f. I also fix the comments the new behaviour would make wrong. The file header says a close "arms a 40 second timer". The DialogClosed comment promises a reminder "due at 70 s" after closes at 10 s and 30 s, which is no longer true once time near the pirate is left out. The _targetDistance summary gains a mention that it also pauses the reminder.

Stopping the coroutine still works the same way. _openDialogAfterDelay holds the iterator returned by OpenDialogAfterDelay, and StopCoroutine on that iterator ends the while loop as it ended the WaitForSeconds before. Exit and DialogClosed need no other changes. The loop reads _playerObj and _mobObj, and Enter sets both before any dialog can close, so they are available whenever the coroutine runs.

Here is an example. Say the dialog closes at t = 0. The player walks around for 25 seconds, stands within 3 units of the pirate for 20 seconds, then leaves again. Under the present code the dialog reopens at t = 40, while the player is still beside the pirate. Under the new code the away time reaches 25 at t = 25, stays at 25 until t = 45, and reaches 40 at t = 60, so the dialog reopens at t = 60 with the player away from the pirate. A player who closes the dialog and never leaves the pirate's range never sees it again. Once they step out, they get it after 40 seconds away. A player who never goes near the pirate sees no difference: the dialog still reopens 40 seconds after each close.

A test should pin down several things. With the player held outside range, the dialog reopens about ReminderDelay seconds after a close. With the player held inside range, it does not reopen however long the test waits. Away-time from separate stretches adds up, as in the 25 + 15 example. A distance of exactly 3 counts as away. Closing the dialog again restarts the count from zero, and Exit during a pending reminder still prevents any reopen.

@@ -3,7 +3,8 @@
  * opens its container. Enter makes sure an object registered as Pirate_Tutor exists, spawning one
  * at EnemySpawnPlace if the lookup finds none, and turns the camera to its head. A frame later a
  * mentor dialog opens with the rest of SimpleUI faded out by an added CanvasGroup. Each close
- * fades the UI back and arms a 40 second timer that reopens the dialog. Execute advances to
+ * fades the UI back and arms a reminder that reopens the dialog once the player has spent 40
+ * seconds away from the pirate; time within interaction range does not count. Execute advances to
  * GetPirateLoot once the inventory view is showing, and Exit undoes the button, camera and UI
  * changes.
  */
@@ -36,9 +37,14 @@
         private IEnumerator _openDialogAfterDelay;
         /// <summary>
         /// Largest distance, in world units, between player and pirate at which the Interaction
-        /// button is highlighted.
+        /// button is highlighted and the reminder countdown is paused.
         /// </summary>
         private float _targetDistance = 3f;
+        /// <summary>
+        /// Seconds the player must spend away from the pirate, counted from the last close, before
+        /// the mentor dialog reopens.
+        /// </summary>
+        private const float ReminderDelay = 40f;
 
         public override TutorialStep StateID => TutorialStep.OpenPirateContainer;
 
@@ -93,7 +99,18 @@
 
         private IEnumerator OpenDialogAfterDelay(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Only time spent away from the pirate counts toward the reminder, so a player who is
+            // already standing next to it and reaching for the container is not interrupted.
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                if (!IsPlayerNearPirate())
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+
             DialogOpen();
         }
 
@@ -114,23 +131,27 @@
         private void DialogClosed()
         {
             _simpleUICanvasGroup.alpha = 1;
-            // The previous reminder is stopped first, so closes at 10 s and again at 30 s leave
-            // only the one due at 70 s.
+            // The previous reminder is stopped first, so only the countdown armed by the latest
+            // close is running, and it starts again from zero.
             if (_openDialogAfterDelay != null)
             {
                 _entity.StopCoroutine(_openDialogAfterDelay);
             }
 
-            _openDialogAfterDelay = OpenDialogAfterDelay(40f);
+            _openDialogAfterDelay = OpenDialogAfterDelay(ReminderDelay);
             _entity.StartCoroutine(_openDialogAfterDelay);
+        }
+
+        private bool IsPlayerNearPirate()
+        {
+            return Vector3.Distance(_playerObj.transform.position, _mobObj.transform.position) < _targetDistance;
         }
 
         public override void Execute()
         {
             // The Interaction button is highlighted only while something is selected and the
             // player is under 3 units from the pirate; otherwise it is switched off every frame.
-            if (AbstractInteraction.CurrentSelected != null &&
-                Vector3.Distance(_playerObj.transform.position, _mobObj.transform.position) < _targetDistance)
+            if (AbstractInteraction.CurrentSelected != null && IsPlayerNearPirate())
             {
                 _entity.GetButtonsManager().ActiveButtonOn("Interaction", 0.67f);
             }
